The six CREATE TABLE statements are run by the same loop in two places: once when a new database is created and once when an older one is upgraded. The two copies can drift apart, for example if one gets an extra step and the other does not. Schema creation should be written once, so that creating and upgrading a database always build the tables the same way.

Right now `AdatbazisLetrehozasa` starts with a `foreach` over `Tablak` that calls `ctx.ExecuteStoreCommand(tabla)` for each statement. Inside the `if (verzio < AktualisVerzio)` branch, `AdatbazisFrissitese` has the same loop, word for word. Every statement in `Tablak` is `CREATE TABLE IF NOT EXISTS`, which is why one list can serve both jobs. On a new file it creates everything. On an older file it only adds what is missing. The intent is shared, but it is spelled out twice. A change such as running the statements in a different order, or adding an index statement after the tables, would have to be made in both places, and forgetting one would leave new and upgraded databases with different schemas.

The fix is a small private static method next to `AdatbazisLetrehozasa` that runs the whole `Tablak` list on a given context. Both the creation path and the upgrade path call it. I am not merging all of `AdatbazisLetrehozasa` into `AdatbazisFrissitese`, or the other way round. The two paths do different things with the VERZIO table: creation inserts the row through `AddToVERZIO` and also adds the first user, while the upgrade runs an `UPDATE VERZIO` store command. Folding them together would need flags or would change behaviour. Only the table loop is truly shared, so only the loop gets extracted.

`AdatbazisFrissitese` takes the context by `ref`, because the rebuild at the end swaps it out. The helper only issues commands and never replaces the context, so passing it by value is enough. The call happens before the `ujraepites` block, on the same open connection as before. The command order stays the `Tablak` order. Any exception from a statement still propagates: during creation it goes to the constructor, and during an upgrade it is caught by the existing `catch`, which logs it and, when `hibauzenet` is true, shows the message box. No public signature changes. `AktualisVerzio`, `AdatbazisContextFelepiteseEF`, `AdatbazisContextClose` and `SaveDB`, which other code relies on, are untouched.

Two examples show that the behaviour is unchanged. With a missing database file, the constructor calls `AdatbazisLetrehozasa`, which runs the six statements in order, then queues the VERZIO row with `AktualisVerzio` (1) and 0, plus the admin user, and saves. After the refactor the same six commands run through the helper, followed by the same two additions and `SaveChanges`. With an existing database whose VERZIO row holds 0, `AdatbazisFrissitese(0, ...)` enters the `0 < 1` branch, runs the six statements (existing tables are skipped by IF NOT EXISTS), updates Verzio to 1 and logs "Adatbázis frissítve: 0 -> 1". It does exactly the same afterwards.

A test should check that a freshly created database has all six tables, a VERZIO row of 1 and the admin user. A second test should start from a version-0 file that is missing one table, for example KozosParameter, and check that after opening it the table exists and the version is 1. Together they show that both paths now build their tables through the same routine.

@@ -83,12 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// A program táblái (CREATE TABLE IF NOT EXISTS): új adatbázisnál mind létrejön, régebbinél csak a hiányzók.
+        /// A létrehozás és a frissítés is ezt használja, hogy a két út ugyanazt a sémát építse.
+        /// </summary>
+        private static void TablakLetrehozasa(DBVeltaNoEntities ctx)
+        {
+            foreach (string tabla in Tablak)
+            {
+                ctx.ExecuteStoreCommand(tabla);
+            }
+        }
+
         private static void AdatbazisLetrehozasa(DBVeltaNoEntities ctx)
         {
-            foreach (string tabla in Tablak)
-            {
-                ctx.ExecuteStoreCommand(tabla);
-            }
+            TablakLetrehozasa(ctx);
             ctx.AddToVERZIO(VERZIO.CreateVERZIO(AktualisVerzio, 0));
             ctx.AddToFelhasznalo(Felhasznalo.CreateFelhasznalo(0, ElsoFelhasznaloNev, FelhasznaloKezelo.JelszoHash(ElsoFelhasznaloJelszo), FelhasznaloKezelo.JogosultsagAdmin));
             ctx.SaveChanges();
@@ -178,10 +187,7 @@
             {
                 if (verzio < AktualisVerzio)
                 {
-                    foreach (string tabla in Tablak)
-                    {
-                        ctx.ExecuteStoreCommand(tabla);
-                    }
+                    TablakLetrehozasa(ctx);
                     ctx.ExecuteStoreCommand("UPDATE VERZIO SET Verzio = {0}", AktualisVerzio);
                     log.Info(string.Format("Adatbázis frissítve: {0} -> {1}", verzio, AktualisVerzio));
                 }
